A point of a parsed cross section holds an offset and a height, but it cannot say whether either has been filled in, and it offers no way to get the ground height between itself and a neighbouring point. An unfilled point holds positive infinity in both values, which the documentation never mentions, and the offset is documented as an element length. Code that needs a height between two points should be able to ask the point, get a clear "no height" answer when there is none, and read documentation that matches the data. Existing values and construction must stay as they are.

The class is a plain holder for a name, a description, a distance and an elevation. The parameterless constructor passes double.PositiveInfinity for both numbers, so infinity already means "nothing here yet". That meaning lives only in the constructor call. The property summaries say nothing about it, so anyone computing with a fresh point has to discover it by accident.

The wording around the offset makes this worse. The comment inside the full constructor says that Distance is the offset across the section and Elevation the height at that offset, while the property summary and the parameter text of both constructors call the same number an element length. The two readings lead to different arithmetic. With lengths one would have to accumulate values along the section; with offsets one can interpolate directly. Since I am about to add a calculation that depends on the offset reading, the documentation has to agree with it in all three places.

What I want is the height on the straight line between two points of one section. The parser fills in Distance and Elevation on each point, and the group keeps its points in a list called Measurements, so the data for this is already at hand. The formula needs nothing beyond two of these objects and an offset, which is why it belongs on the point itself. Walking the whole list to choose the right pair is a job for whatever owns the list, and I leave it there.

The formula on its own is not safe with the values this class can hold. Take a point at offset -2.0 with height 10.0 and a fresh point from the parameterless constructor, and interpolate by hand at offset 1.0. The ratio is 3.0 divided by infinity, which is 0, and 0 multiplied by an infinite height difference is NaN. Nothing throws, and the NaN travels on into later arithmetic. So the calculation needs a preceding test that both points really carry numbers, and callers will want the same test for themselves, so I make it a property, IsMeasured.

IsMeasured requires both values. A point with offset 4.0 and an infinite elevation is half filled and cannot anchor a line, so it answers false. I test for any infinity and for NaN instead of comparing with positive infinity only, because the setters are public and accept anything. I spell this out with double.IsInfinity and double.IsNaN, which exist on every framework version, whereas a single finite check exists only on newer ones.

For the "no height" answer I considered a nullable result, an exception and the marker the class already uses. An offset outside a pair is an ordinary outcome while someone searches along a section, so an exception is too heavy. A nullable would introduce a second way of saying "missing" beside the infinity the properties hold. I therefore give the existing value a name, Unmeasured, use it in the parameterless constructor and return it from GetElevationAt. It is a constant equal to double.PositiveInfinity, so a fresh point holds exactly what it holds today and any comparison with infinity elsewhere still works.

With two measured points the results are easy to check. From (-2.0, 10.0) to (2.0, 12.0), offset 1.0 gives a ratio of 3.0 over 4.0, or 0.75, and a height of 11.5. Today a caller has to write that formula out by hand. Offset 3.0 lies past the second point and gives Unmeasured, because nothing is known about the ground there and extending the slope would invent data. I also accept the two points in either order, so asking the second point about the first at offset 1.0 gives 11.5 as well; nothing in the class promises that points come sorted.

A vertical step, such as a kerb, needs care. Two points at offset 3.0 with heights 5.0 and 5.15 would make the formula divide zero by zero. I answer an offset that falls exactly on either point with that point's own height before any division happens. At offset 3.0 the point being asked wins, so the result is 5.0 from the lower point and 5.15 from the upper one, and the method's documentation says so. The same shortcut returns a stored height untouched at the far end, where the formula could differ in the last digit.

A NaN offset fails both range comparisons, so it counts as outside and yields Unmeasured. An infinite offset is outside as well, since both points are finite by then. I do not treat a null neighbour as a missing height: passing none is a mistake in the calling code and should surface as one.

Tests should pin down that a fresh point still has positive infinity in both properties and is not measured, and that a half-filled point is not measured either. For heights they should cover the 11.5 case in both orders, both end points exactly, an offset of 3.0 outside the pair, a fresh neighbour, and the vertical step asked from each side. The constructors keep their signatures and the properties their setters, so the code that builds and fills points needs no change.

@@ -9,6 +9,11 @@
         #region Fields declaration
 
         /// <summary>
+        /// Value of an offset or an elevation that has not been set
+        /// </summary>
+        public const double Unmeasured = double.PositiveInfinity;
+
+        /// <summary>
         /// Point description
         /// </summary>
         public string Description
@@ -18,14 +23,26 @@
         }
 
         /// <summary>
-        /// Element length
+        /// Offset of the point across the section, or <see cref="Unmeasured"/> while not set
         /// </summary>
         public double Distance { get; set; }
 
         /// <summary>
-        /// 3D elevation over the coordinates
+        /// 3D elevation over the coordinates, or <see cref="Unmeasured"/> while not set
         /// </summary>
         public double Elevation { get; set; }
+
+        /// <summary>
+        /// Tells whether the point has both an offset and an elevation
+        /// </summary>
+        public bool IsMeasured
+        {
+            get
+            {
+                return !double.IsInfinity(this.Distance) && !double.IsNaN(this.Distance)
+                    && !double.IsInfinity(this.Elevation) && !double.IsNaN(this.Elevation);
+            }
+        }
 
         /// <summary>
         /// Topographic point name
@@ -43,7 +60,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CPTgSLineInfo"/> class.
         /// </summary>
-        public CPTgSLineInfo() : this(string.Empty, double.PositiveInfinity, double.PositiveInfinity)
+        public CPTgSLineInfo() : this(string.Empty, Unmeasured, Unmeasured)
         {
 
         }
@@ -55,7 +72,7 @@
         /// Point name
         /// </param>
         /// <param name="distance">
-        /// Element length
+        /// Offset of the point across the section
         /// </param>
         /// <param name="elevation">
         /// 3D elevation over the coordinates
@@ -75,7 +92,7 @@
         /// Point description
         /// </param>
         /// <param name="distance">
-        /// Element length
+        /// Offset of the point across the section
         /// </param>
         /// <param name="elevation">
         /// 3D elevation over the coordinates
@@ -92,6 +109,53 @@
 
         #endregion
 
+        #region Section geometry
+
+        /// <summary>
+        /// Gets the elevation at an offset, on the straight line between this point and another
+        /// point of the same section. The points can be given in any order.
+        /// </summary>
+        /// <param name="other">
+        /// Point at the other end of the line
+        /// </param>
+        /// <param name="distance">
+        /// Offset across the section
+        /// </param>
+        /// <returns>
+        /// The elevation, or <see cref="Unmeasured"/> if a point is not measured or the offset is
+        /// not between them. If both points share the offset, the elevation of this point.
+        /// </returns>
+        public double GetElevationAt(CPTgSLineInfo other, double distance)
+        {
+            if (!this.IsMeasured || !other.IsMeasured)
+            {
+                return Unmeasured;
+            }
+
+            bool isBetween = this.Distance <= other.Distance
+                ? distance >= this.Distance && distance <= other.Distance
+                : distance >= other.Distance && distance <= this.Distance;
+            if (!isBetween)
+            {
+                return Unmeasured;
+            }
+
+            // Exact hits keep the stored elevation, and a vertical step never divides by zero.
+            if (distance == this.Distance)
+            {
+                return this.Elevation;
+            }
+            if (distance == other.Distance)
+            {
+                return other.Elevation;
+            }
+
+            double ratio = (distance - this.Distance) / (other.Distance - this.Distance);
+            return this.Elevation + ratio * (other.Elevation - this.Elevation);
+        }
+
+        #endregion
+
     }
 
 }
